Two service tests point `WWW_ROOT` or `REMOTE_CONFIG` elsewhere for a while and set the old value back by hand afterwards. If an assertion or a wait fails in between, the variable keeps the temporary value. Every later test that reads served files then runs against the wrong root.

The cross-promotion test also builds its reduced copy of the served files inline, in a fixed folder. `File.Copy` refuses to overwrite a file that is already there.

Overrides should always be undone, and a reduced server should be easy to set up anew. I also want a case where only the promoted video is missing, plus a check that these guarantees hold.

Two tests change process-wide settings today.

Job24 reads `REMOTE_CONFIG` into `was`, sets the variable to the override file, calls `Init` on the `FirebaseController`, and then sets it back to `was`. Job27 does the same with `WWW_ROOT` around a restart, two waits and a sleep. In both, the restore is just the next statement. Nothing runs it if an earlier statement throws.

In Job24 the window is only the `Init` call. In Job27 the window covers `Start()`, `Until(() => Shown("PromoBanner"))`, `Thread.Sleep(100)` and `Wait(0.1f)`.

If the banner never shows, `Until` gives up and throws. `WWW_ROOT` then still names the temporary copy, which was built without `promoone.mp4` and `promoone-icon.png`. Any later test that calls `Www("promo-data.example/promoone.mp4")` would read from that copy. It would fail with a missing file, far from the real cause.

One failing wait would turn into a cascade of unrelated failures. That is the first thing to fix.

The second weakness is the copy itself. Job27 copies every served file into `Path.Combine(Application.temporaryCachePath, "www")` with `File.Copy(f, to)`, and that overload throws when the target exists. Job24 creates the temporary cache directory before writing to it, so the cache is probably not always fresh. If it keeps the folder from an earlier run, the copy fails before the test has checked anything.

The copying loop is also written inline. A second test that wants a server missing some other file would have to repeat it.

I want two small helpers next to the existing ones.

The first sets a named variable, runs an action, and restores the previous value in a `finally`. The restore then happens whether the action returns or throws, and the exception still propagates unchanged to xunit.

The second copies the files under the current `WWW_ROOT` into a new folder and returns that folder. It leaves out files whose names end with any of the given endings. The folder sits under the temporary cache and is named with a fresh `Guid`, so every call starts empty and `File.Copy` never meets an existing target. `Guid` lives in `System`, which the file already imports, and `Any` comes from the imported `System.Linq`.

I considered wrapping each test's restore in its own try/finally. That fixes the two tests but leaves the pattern to be copied again by the next one, and the header comment already describes "point elsewhere, then put back" as a practice of the file. A single helper makes the guarantee part of that practice.

I also considered restoring the variables in a test constructor or `Dispose`. That would reach into `GameTest`, which this change should not touch, and it would widen the window from one step to the whole test for no gain.

In Job24 the declaration loses `was`, and the three statements around `Init` become one call to the first helper with the config path. The mark is now taken before that call rather than after the variable is set. Setting an environment variable writes nothing to the log, so `Since(mark)` sees the same lines as before. The comment saying `REMOTE_CONFIG` points at the file only for the `Init` call stays true; I extend it to say the old value comes back even if `Init` throws.

In Job27 the cached video is deleted first. The restart, the banner wait, the sleep and the short wait then run inside the first helper, with `WWW_ROOT` set to the result of the copier called with `"promoone.mp4"` and `"promoone-icon.png"`. The copier reads the old `WWW_ROOT` because its argument is evaluated before the variable changes. Both are plain file operations on different trees, so it does not matter that the copy now happens after the delete.

The check that no video was kept and no icon is shown still follows the block. So do the reset of `ShowCount` to 0 and the final restart against the real root, both unchanged.

For a concrete comparison, suppose the banner wait times out. Today the exception leaves `WWW_ROOT` at `<temporary cache>/www`, and the next test that calls `Www("promo-data.example/promoone.mp4")` looks for a file the copy never had. With the helpers, `WWW_ROOT` is back at its served value before xunit records the failure, and that later call reads the real video.

If the cache already holds `www/...` from a previous run, today the first `File.Copy` throws an `IOException`. With the change, the copy goes to `www-<32 hex digits>`, which cannot exist yet.

Job27 leaves out the video and the icon together, so it cannot tell whether a missing video alone is handled. I add a cross-promotion case that serves everything except `promoone.mp4`. It waits for the promotion to be shown, deletes the cached video, and restarts against that root. It then waits for both the icon and the banner, and lets the failed download settle with the same sleep and short wait as Job27. After the old root is back, it checks that no file was left at the cached path and that the icon and banner are still shown. This pins down that a failed video download neither leaves a partial file behind nor takes the images down with it.

I add one more case for the helpers themselves. A copy made with no endings must hold the served video byte for byte. A copy made without `"promoone.mp4"` must not hold it, and the two calls must return different roots.

Running the first helper on `WWW_ROOT` with an action that throws `InvalidOperationException` must surface that exception through `Assert.Throws`. Afterwards the variable must equal what it was before. That last check is the guarantee the other tests now rely on, so it should fail loudly if the helper ever loses its `finally`.

The header comment currently says two tests point the variables elsewhere and put the old value back. I reword it to say that tests do this through a helper that restores the value even when a step fails, and that reduced servers are fresh copies of `WWW_ROOT`.

No existing assertion is dropped or loosened. What Job24 and Job27 check is unchanged.

@@ -4,8 +4,9 @@
  * the log from a saved mark, so each test compares only the lines its own actions wrote. Purchases
  * either log a declined store line or are completed with Pay, and Recorder collects the product
  * ids that come back through IAPController's callback. Files served to the game sit under
- * WWW_ROOT; two tests point WWW_ROOT or REMOTE_CONFIG elsewhere for a while and then put the old
- * value back.
+ * WWW_ROOT; tests that point WWW_ROOT or REMOTE_CONFIG elsewhere for a while do it through
+ * WithVariable, which puts the old value back even when a step fails, and a server missing some
+ * files is a fresh copy of WWW_ROOT made by ServedWithout.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,35 @@
         return new[] { PlayerPrefs.GetInt("ShowCount"), PlayerPrefs.GetInt("ShowingPackage"), PlayerPrefs.GetInt("IDDangSuDung") };
     }
 
+    /// <summary>
+    /// Runs the action with the environment variable set to the value, and puts the old value
+    /// back afterwards even when the action throws.
+    /// </summary>
+    static void WithVariable(string name, string value, Action action)
+    {
+        string was = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { action(); }
+        finally { Environment.SetEnvironmentVariable(name, was); }
+    }
+
+    /// <summary>
+    /// Copies the files under WWW_ROOT into a new folder in the temporary cache, leaving out those
+    /// whose names end with one of the endings, and returns that folder.
+    /// </summary>
+    static string ServedWithout(params string[] endings)
+    {
+        // Each call gets its own folder, so no copy ever meets a file left from an earlier one.
+        string was = Environment.GetEnvironmentVariable("WWW_ROOT"), root = Path.Combine(Application.temporaryCachePath, "www-" + Guid.NewGuid().ToString("N"));
+        foreach (string f in Directory.GetFiles(was, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(root, Path.GetRelativePath(was, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            if (!endings.Any(e => f.EndsWith(e))) File.Copy(f, to);
+        }
+        return root;
+    }
+
     [Fact]
     public void Job11_RewardedAdOnTheMenuAndOnTheEndPanelPays50Coins()
     {
@@ -206,15 +236,13 @@
         Assert.Matches("Received Registration Token: [0-9a-f]{32}", Log);
 
         // A show_ads_duration of 45, fetched after the ad config, is the interstitial interval: none at 30 s, one at 45 s.
-        string config = Path.Combine(Application.temporaryCachePath, "remote-config.json"), was = Environment.GetEnvironmentVariable("REMOTE_CONFIG");
+        string config = Path.Combine(Application.temporaryCachePath, "remote-config.json");
         // The override file goes into the temporary cache, and REMOTE_CONFIG points at it only for
-        // the Init call before it gets its old value back.
+        // the Init call; it gets its old value back even if Init throws.
         Directory.CreateDirectory(Application.temporaryCachePath);
         File.WriteAllText(config, "{\"show_ads_duration\":\"45\"}");
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG", config);
-        int mark = Log.Length;
-        Get<FirebaseController>("Firebase").Init();
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG", was);
+        int mark = Log.Length;
+        WithVariable("REMOTE_CONFIG", config, () => Get<FirebaseController>("Firebase").Init());
         Until(() => Since(mark).Contains("Remote data loaded and ready"));
         // Up to 30 s no interstitial shows; at 45 s the replay shows one.
         Until(() => Time.time >= 30, 40);
@@ -272,24 +300,18 @@
         Assert.False(Shown("PnlVideo"));
 
         // A video and icon the server can't send are not kept: the next start downloads them.
-        string root = Path.Combine(Application.temporaryCachePath, "www"), was = Environment.GetEnvironmentVariable("WWW_ROOT");
-        // Copies the served files into a temporary root, leaving out the promoted game's video and
-        // icon, then deletes the cached video and restarts against that root.
-        foreach (string f in Directory.GetFiles(was, "*", SearchOption.AllDirectories))
+        // Deletes the cached video, then restarts against a copy of the served files without the
+        // promoted game's video and icon; WWW_ROOT gets its old value back even if a wait fails.
+        File.Delete(video);
+        WithVariable("WWW_ROOT", ServedWithout("promoone.mp4", "promoone-icon.png"), () =>
         {
-            string to = Path.Combine(root, Path.GetRelativePath(was, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            if (!f.EndsWith("promoone.mp4") && !f.EndsWith("promoone-icon.png")) File.Copy(f, to);
-        }
-        File.Delete(video);
-        Environment.SetEnvironmentVariable("WWW_ROOT", root);
-        Start();
-        Until(() => Shown("PromoBanner"));
-        // The sleep and the short wait let the failed downloads settle before the check that no
-        // video was kept and no icon is shown.
-        Thread.Sleep(100);
-        Wait(0.1f);
-        Environment.SetEnvironmentVariable("WWW_ROOT", was);
+            Start();
+            Until(() => Shown("PromoBanner"));
+            // The sleep and the short wait let the failed downloads settle before the check that no
+            // video was kept and no icon is shown.
+            Thread.Sleep(100);
+            Wait(0.1f);
+        });
         Assert.False(File.Exists(video) || Shown("PromoIcon"));
         // ShowCount 0 makes the next start fetch again with the real root, and the video is
         // downloaded once more.
@@ -385,4 +407,37 @@
         Press("ADsPromotion", "clickCrossPromotionGame");
         Assert.Equal(new[] { "" }, Lines(mark, "Application.OpenURL: "));
     }
+
+    [Fact]
+    public void CrossPromotion_AVideoTheServerCantSendIsNotKeptButTheIconAndBannerAreShown()
+    {
+        PromotionShown();
+        string video = Application.persistentDataPath + "/promoone.mp4";
+        // Only the video is left out this time: the restart still shows the icon and the banner,
+        // and the failed download leaves no file at the cached path.
+        File.Delete(video);
+        WithVariable("WWW_ROOT", ServedWithout("promoone.mp4"), () =>
+        {
+            Start();
+            Until(() => Shown("PromoIcon") && Shown("PromoBanner"));
+            Thread.Sleep(100);
+            Wait(0.1f);
+        });
+        Assert.False(File.Exists(video));
+        Assert.True(Shown("PromoIcon") && Shown("PromoBanner"));
+    }
+
+    [Fact]
+    public void Environment_ServedCopiesLeaveOutTheirEndingsAndAVariableIsRestoredWhenAStepFails()
+    {
+        string all = ServedWithout(), some = ServedWithout("promoone.mp4"), was = Environment.GetEnvironmentVariable("WWW_ROOT");
+        // Every copy gets its own root; a full copy holds the served video byte for byte and a
+        // copy without it holds none.
+        Assert.NotEqual(all, some);
+        Assert.Equal(File.ReadAllBytes(Www("promo-data.example/promoone.mp4")), File.ReadAllBytes(Path.Combine(all, "promo-data.example", "promoone.mp4")));
+        Assert.False(File.Exists(Path.Combine(some, "promo-data.example", "promoone.mp4")));
+        // A failing step still surfaces its exception and leaves WWW_ROOT as it was.
+        Assert.Throws<InvalidOperationException>(() => WithVariable("WWW_ROOT", some, () => { throw new InvalidOperationException(); }));
+        Assert.Equal(was, Environment.GetEnvironmentVariable("WWW_ROOT"));
+    }
 }
